The Mifare tests' Recorder clears only `result` before each operation. The `errors` list and the `batch` dictionary carry over from earlier calls, so a test cannot tell which operation raised an error or filled a batch. The input check test expects two INPUT_INVALID errors in total. It would still pass if the first bad call raised both and the second raised none, or if the link failed quietly. Each operation should be judged only on what it reported itself, and the tests should check this after each call.

The Recorder's `run` sets `result` to null, passes block and key through the setters and calls `doMifareCard`. The comment above it says clearing makes `run` return null when an operation only raises an error or reports nothing. That holds for `result` alone. `batch` is set only by the two batch callbacks and is never reset. `errors` is a readonly list that only ever grows. Both therefore describe the recorder's whole history, not the last call.

The clearest case is the invalid input test. Block "100" is read, then "020A" runs with a seven-byte key. Only after both does the test compare `errors` with two INPUT_INVALID entries. If block 100 raised the error twice and the bad key raised nothing, the list is still two INPUT_INVALID entries and the check passes. The same happens if one call raised nothing and some other call raised an error. The final verify after `pos.open()` returns true, but nothing checks that it ran without an error.

The batch test has a milder form of the same gap. After the batch write, `batch["data"]` is "0A:00,0B:00". After the later `read("0A")`, which goes through `onReadMifareCardResult`, `batch` still holds that dictionary. Any later look at `batch` would see stale data. Today the write's status string shows that its callback fired, so the stale value does no harm yet. It still makes `batch` misleading as a record of the call that just ran.

The cause sits in one place, so I fix it there. `run` will also set `batch` to null and clear `errors` before calling `doMifareCard`. Then all three fields describe only the operation just performed. I considered leaving `run` alone and having each test record `errors.Count` before a call and compare after. That spreads bookkeeping across every test and is easy to forget. Resetting in `run` matches how `result` already works and what the comment promises. I extend the comment to say that `batch` and `errors` are now per call. `read` goes through `run`, so it gets the same reset.

That change alone would break the invalid input test, which counts errors across two calls. This is where the sharpening belongs. After the block 100 read, `errors` must be exactly one INPUT_INVALID, and after the seven-byte key it must again be exactly one. After reopening, the verify must return true and leave `errors` empty. Under the present lines the test sees a list of two after the second call. Under the new lines it sees a list of one after each call, so one call raising two errors or none now fails. I update the comment above these calls to say each raises the error once and the reopened verify raises none.

I also add a check in `card()`, which every test passes through. After the poll returns UID 5A3C129E, `errors` must be empty. A poll that reported a UID and also an error should not count as a clean start. With `errors` cleared per call, this check covers only the poll and not construction.

In the batch test I add a check after the final ordinary read of block 0A: `batch` must be null. The read reports through the single-read callback, so any batch dictionary left over would mean the reset is not happening. Under the present lines `batch` there is still the write's dictionary with "0A:00,0B:00". Under the new lines it is null. This pins the new behaviour of `run` directly.

Some things stay as they are. `result` handling, the block and key setters and the timeout of 30 are unchanged, and so is every existing assertion apart from the cumulative error comparison, which becomes two stricter per-call ones. `errors` stays a readonly field, since `Clear` works on it. The callbacks still only append to it, so tests that look at `errors` right after a `run` see exactly that call's errors. I add no checks on errors for the value block or Ultralight calls that return null. The file does not say whether those report an error or nothing at all, and guessing would add an assertion with no basis.

@@ -43,9 +43,12 @@
             public object run(string paras, string block = "", string key = "")
             {
                 // Clearing first makes run return null when the operation raises only an error or
-                // reports nothing. Block and key are passed through setters rather than inside the
+                // reports nothing, and leaves batch and errors holding only what this operation
+                // reported. Block and key are passed through setters rather than inside the
                 // parameter string.
                 result = null;
+                batch = null;
+                errors.Clear();
                 setBlockaddr(block);
                 setKeyValue(key);
                 doMifareCard(paras, 30);
@@ -61,8 +64,10 @@
         private Recorder card()
         {
             Recorder service = new Recorder(pos);
-            // Every test starts by polling, and the polled card answers with this UID.
+            // Every test starts by polling, and the polled card answers with this UID without
+            // raising an error.
             Assert.Equal("5A3C129E", ((Dictionary<string, string>)service.run("01"))["cardUid"]);
+            Assert.Empty(service.errors);
             return service;
         }
 
@@ -123,6 +128,8 @@
             Assert.Equal("SUCCESS:0A000B00", service.run("1102" + "0A" + new string('1', 32) + "0B" + new string('2', 32)));
             Assert.Equal("0A:00,0B:00", service.batch["data"]);
             Assert.Equal(new string('1', 32), service.read("0A"));
+            // The ordinary read reports no batch, so nothing is left over from the batch write.
+            Assert.Null(service.batch);
         }
 
         [Fact]
@@ -153,13 +160,15 @@
         public void invalidInputDisconnectsUntilReopened()
         {
             Recorder service = card();
-            // Block 100 and a seven-byte key each raise INPUT_INVALID. The link has to be reopened
-            // before the next verify succeeds.
+            // Block 100 and a seven-byte key each raise INPUT_INVALID exactly once. The link has
+            // to be reopened before the next verify succeeds, and that verify raises no error.
             Assert.Null(service.run("03", "100"));
+            Assert.Equal(new[] { BRIRIVEXService.Error.INPUT_INVALID }, service.errors);
             Assert.Null(service.run("020A", "04", "FFFFFFFFFFFFFF"));
-            Assert.Equal(new[] { BRIRIVEXService.Error.INPUT_INVALID, BRIRIVEXService.Error.INPUT_INVALID }, service.errors);
+            Assert.Equal(new[] { BRIRIVEXService.Error.INPUT_INVALID }, service.errors);
             Assert.True(pos.open());
             Assert.Equal(true, service.run("020A", "04", "FFFFFFFFFFFF"));
+            Assert.Empty(service.errors);
         }
     }
 }
